Stage reaches into its shape list in several hand-rolled ways. The expression for the current shape is rebuilt in the frame update, in three state entry steps and in the death check. Two loops walk the list with a foreach and keep a separate counter by hand: the one that lays shapes out from the starting index and the one that leaves only the current shape active. This is easy to get wrong when the list handling changes, and it hides what each loop really covers. Please simplify this indexing. Every shape should still be placed, activated and reported exactly as it is today.

Stage keeps its shapes in m_Shapes and tracks progress with m_CurrentIndex. Every place that needs the shape the player is on spells out m_Shapes[m_CurrentIndex] and stores it in a local named shape. That happens at the top of Update, in the Idle, FallFromShape and FallToShape entry steps of ChangeState, and in the Idle branch of IsDead. The expression is trivial. The meaning of "current" is not, though, because the FallToShape entry step advances m_CurrentIndex at its very end. From then on, "current" means the shape being fallen onto. Nothing near those lookups says so.

I want a single private read-only property, CurrentShape, that returns m_Shapes[m_CurrentIndex]. Its summary comment will state that after entering FallToShape it already refers to the shape being fallen onto. Every one of those lookups then goes through it. The FallToShape entry reads it before the m_CurrentIndex++ at the bottom of that case, exactly where the old local was read, so the shape it deactivates is still the one being left. The nextShape lookup stays as m_Shapes[m_CurrentIndex + 1]. Giving it its own helper would add a name that is used once.

Update currently fetches the shape before the switch on every frame, whatever the state, yet only the Idle case uses it. I move the lookup into the Idle case. This cannot change behaviour. m_CurrentIndex never goes past the last valid index, because the only place that increments it first reads m_CurrentIndex + 1 from the list. Before Setup, m_TransitionState holds the enum default, Idle, so a missing list still fails in the same frame as before.

The two loops with hand-kept counters are the clumsier part. In Setup, the bVisibleAll branch walks every shape with foreach and a counter i. For each shape below beginningShapeIndex it increments i and continues, and it increments i again at the bottom for the rest. An indexed for loop that starts at beginningShapeIndex and stops before shapes.Count says the same thing directly and drops both increments. ActivateCurrentShapeAndDeactivateOthers keeps shapeIndex next to a foreach only to compare it with m_CurrentIndex. A plain for over m_Shapes with i == m_CurrentIndex does the same.

I considered replacing the Setup loop with a LINQ Skip. That would need a new using, and it still would not give the index that the intent is written in terms of. Keeping the foreach and hiding the counter in a helper only moves the awkwardness somewhere else. An index loop matches how the rest of the class already thinks about shapes: by position in the list.

Take an example with five shapes and beginningShapeIndex 2, where shape 2's goal sits at y 5. The present loop visits all five elements. It skips indices 0 and 1 through the counter check, activates shape 2 without moving it, and places shape 3 at shape 2's goal shifted by ENOUGH_FALLING_DISTANCE * 2.0f, which is y -19. It then chains shape 4 off shape 3's goal in the same way. The new loop visits only indices 2, 3 and 4. It does the same work in the same order, so shape 3 still ends at y -19 and shapes 0 and 1 are never touched.

Take a second example with three shapes and m_CurrentIndex 1. ActivateCurrentShapeAndDeactivateOthers sets them to inactive, active, inactive under the old counter and under the new index loop, in the same order.

There are edge cases in the Setup loop. If beginningShapeIndex is at or past shapes.Count, the old loop skipped every element and the new loop runs no iterations. The outcome is the same, and the ChangeState(State.Idle) that follows fails on the list access in both versions. A negative beginningShapeIndex would make the new loop read shapes[-1] and throw. The old loop would instead position every shape and then throw inside ChangeState(State.Idle) on m_Shapes[m_CurrentIndex]. A negative start is not something a caller can rightly pass, and both versions end Setup with the same exception type, so I do not add a clamp for it. The goal-shape scan later in Setup uses no index, and I leave it alone.

Nothing public changes. GetShapes, GetCurrentIndex, GetShapeNum and DetectedTouchingGoal keep their signatures and results. The play helpers in the tests derive the current shape themselves as GetShapes()[GetCurrentIndex()], and the camera code walks GetShapes() and compares against GetShapeNum() - 1, so both see exactly what they see today. CurrentShape is private and serves only this class. Existing comments stay accurate, including the one on the FallFromShape threshold, which mentions the current shape's goal and still describes CurrentShape.

A test should pin down three things. Setup with bVisibleAll and a non-zero beginningShapeIndex must leave earlier shapes untouched and chain later ones 24 below the previous goal. A full fall from shape 0 must still report index 1 through onLand and pass null, then the landed shape, to onShapeChanged. After a landing, ActivateCurrentShapeAndDeactivateOthers must leave exactly the shape at GetCurrentIndex active. The existing pass-shape helpers already drive the fall sequence and should keep working unchanged.

@@ -57,6 +57,12 @@
     string m_Material;
 
     State m_TransitionState;
+
+    /// <summary>
+    /// The shape at m_CurrentIndex. After entering FallToShape this is already the shape being
+    /// fallen onto.
+    /// </summary>
+    StageShape CurrentShape { get { return m_Shapes[m_CurrentIndex]; } }
     public string GetMaterial() { return m_Material; }
 
     public void Setup(List<StageShape> shapes, string material, int beginningShapeIndex, bool bVisibleAll, System.Action<StageShape> onShapeChanged, System.Action<int, int> onLand) {
@@ -74,12 +80,8 @@
         if (bVisibleAll) {
             StageShape prev = null;
             
-            int i = 0;
-            foreach (var shape in shapes) {
-                if(i < beginningShapeIndex) {
-                    i++;
-                    continue;
-                }
+            for (int i = beginningShapeIndex; i < shapes.Count; i++) {
+                var shape = shapes[i];
                 if (prev != null) {
                     var goalPos = prev.GetGoalPosition();
                     goalPos.y += ENOUGH_FALLING_DISTANCE * 2.0f;
@@ -87,7 +89,6 @@
                 }
                 shape.gameObject.SetActive(true);
                 prev = shape;
-                i++;
             }
         }
 
@@ -110,10 +111,9 @@
     }
 
     void Update() {
-        var shape = m_Shapes[m_CurrentIndex];
-
-        switch (m_TransitionState) {
-            case State.Idle: {
+        switch (m_TransitionState) {
+            case State.Idle: {
+                var shape = CurrentShape;
                 if (shape.DetectedTouchingGoal()) {
                     // 最後のShapeなら
                     if (shape.IsGoalShape()) {
@@ -184,7 +184,7 @@
                 break;
             }
             case State.Idle: {
-                var shape = m_Shapes[m_CurrentIndex];
+                var shape = CurrentShape;
                 shape.gameObject.SetActive(true);
                 if (m_PlayerControl != null) {
                     m_PlayerControl.ResumeHaptic();
@@ -194,13 +194,12 @@
             }
             // 下降・落下（分岐無）
             case State.FallFromShape: {
-                var shape = m_Shapes[m_CurrentIndex];
                 // Threshold is 12 below the current shape's goal.
-                m_FallFromShapeY = shape.GetGoalPosition().y + ENOUGH_FALLING_DISTANCE;
-                break;
-            }
-            case State.FallToShape: {
-                var shape = m_Shapes[m_CurrentIndex];
+                m_FallFromShapeY = CurrentShape.GetGoalPosition().y + ENOUGH_FALLING_DISTANCE;
+                break;
+            }
+            case State.FallToShape: {
+                var shape = CurrentShape;
                 // Only reached from a shape that is not the goal shape, so a following shape is
                 // expected.
                 var nextShape = m_Shapes[m_CurrentIndex + 1];
@@ -245,7 +244,7 @@
     public bool IsDead() {
         switch (m_TransitionState) {
             case State.Idle: {
-                var shape = m_Shapes[m_CurrentIndex];
+                var shape = CurrentShape;
                 var pos = m_Player.transform.position;
                 // Only checked in Idle; the lower of the shape origin and its goal, minus 20, is
                 // the death line.
@@ -278,11 +277,9 @@
     }
 
     public void ActivateCurrentShapeAndDeactivateOthers() {
-        var shapeIndex = 0;
-        foreach (var shape in m_Shapes) {
+        for (int i = 0; i < m_Shapes.Count; i++) {
             // Leaves only the shape at m_CurrentIndex active.
-            shape.gameObject.SetActive(m_CurrentIndex == shapeIndex);
-            shapeIndex++;
+            m_Shapes[i].gameObject.SetActive(i == m_CurrentIndex);
         }
     }
 
